The special-field converter gives the same answer for two different situations. A genuine field that simply has no counterpart on the other side, and a number that is no member of the enum at all, both come back as "not matched", and the offending value is mentioned nowhere. Bad data should fail clearly in both directions, with an error that names the value and the enum it does not belong to. Genuine fields without a counterpart must still be reported as not matched.

Both TryConvertValue overrides end the same way: if no case has filled result, the out value becomes the target enum's zero value and the method returns false. That is right for a real member that has no pair. But a C# enum variable can hold any number of its underlying type, for instance after a cast from an integer, and such a number also falls through the switch and leaves as a plain false. The value itself is lost at that point, and the zero left in the out parameter may well look like a real field.

The wrapper calls SpecialFieldTypeConverter.Instance.Convert(specialField), which takes nothing but the field. Convert probably goes through these overrides and turns false into a failure of its own, though I still have to check what that failure says. Whatever it does, it receives only a bool from here and cannot tell a missing pair from garbage input. The override knows the source enum and the value, so this is the place to say so.

I could throw for everything without a case, but that breaks the Try contract: a member that legitimately has no pair should keep giving false. So I only reject values that Enum.IsDefined does not recognise, and I ask only once result is still empty, so matched fields never reach the check. One small private helper serves both directions and keeps the wording identical. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, and it needs nothing beyond the System namespace.

Take (EnmSpecialField)99, assuming 99 is not a member. Today the out value is SpecialFieldType's zero value and the result is false. Afterwards it throws with a message that begins "The value 99 is not a member of EnmSpecialField and cannot be converted." The same number cast to SpecialFieldType gives the same sentence with SpecialFieldType in it. EnmSpecialField.RealestateValue still fills result with Realestate, skips the check and returns true. One edge deserves attention: if either enum has no member at zero, an unset variable now throws as well instead of giving false. I consider that correct, since such a value is no field either, but any caller that relies on a try-style call with an unset field should be checked. If either enum were used as combined flags, combinations would be rejected too; the one-to-one pairs suggest that is not the case.

The comments on the false result need to speak of members without a case rather than of any unmatched value, and the header should mention the rejection. Tests should pin down an undefined number in each direction, checking the exception type, ActualValue and the enum name in the message. They should also cover a defined member without a pair, if one exists, still being reported as not matched, and a normal pair such as Realestate and RealestateValue converting both ways.

@@ -2,11 +2,13 @@
  * Translates special-field values between the calculation's SpecialFieldType and the engine's
  * EnmSpecialField, in both directions. Each TryConvertValue override switches over eleven pairs,
  * fills a nullable result, sets the out value to that result or the target enum's zero value, and
- * returns whether a case matched. Several pairs differ in spelling, for example Realestate against
+ * returns whether a case matched; a number that is no member of its enum is rejected with an
+ * exception instead. Several pairs differ in spelling, for example Realestate against
  * RealestateValue and TaxPrivilegedDividend against PrivilegedDividend, so the pairs cannot be
  * found by matching member names. The two switches are exact inverses, and the one shared
  * converter comes from Instance.
  */
+using System;
 using VelbeVik;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 
@@ -79,8 +81,13 @@
                     break;
             }
 
-            // No match leaves the out value at SpecialFieldType's zero value and returns false, so
-            // callers must check the bool first.
+            if (!result.HasValue)
+            {
+                ThrowIfUndefined(typeof(EnmSpecialField), value);
+            }
+
+            // A member without a case leaves the out value at SpecialFieldType's zero value and
+            // returns false, so callers must check the bool first.
             convertedValue = result ?? default(TaxCalculation.BusinessObjects.Enums.SpecialFieldType);
 
             return result.HasValue;
@@ -133,11 +140,31 @@
                     break;
             }
 
+            if (!result.HasValue)
+            {
+                ThrowIfUndefined(typeof(TaxCalculation.BusinessObjects.Enums.SpecialFieldType), value);
+            }
+
             convertedValue = result ?? default(EnmSpecialField);
 
-            // False for any SpecialFieldType with no case, with the out value left at
+            // False for any SpecialFieldType member with no case, with the out value left at
             // EnmSpecialField's zero value.
             return result.HasValue;
         }
+
+        /// <summary>
+        /// Rejects a value that is no member of its enum, as a cast from a number can give. A member
+        /// without a counterpart passes, so it is still reported as not matched.
+        /// </summary>
+        static void ThrowIfUndefined(Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("The value {0} is not a member of {1} and cannot be converted.", value, enumType.Name));
+            }
+        }
     }
 }
